The shared window for the export tests comes in one layout only: two fields, the left one a turn-tilt sash, cut by one vertical line through the first field. No export test can therefore use a window with a single field, three fields, several sashes or only fixed glazing, nor have the second field cut vertically. Let a test choose how many fields the window has, which are turn-tilt sashes, and which are cut vertically. Tests that ask for nothing special must get exactly today's window and lines. Also make clear that the width constant is one field's width.

CreateWindow always builds one arrangement. It calls CreateConstruction with 1, 2, Height and Width, takes the first entry of SurfacesLeftToRight and turns it into a TurnTiltInsideLeft sash. CrossSectionLines is just as fixed: one horizontal line at Height / 2 and one vertical line at Width / 2. An export that goes wrong with a third field, with two sashes, or with a vertical cut through fixed glazing therefore has no window here that would show it.

The width deserves a closer look, because Width reads like the width of the window. It is the width of one field: a family content test expects the outer extent to be 2 * ExchangeConstruction.Width, so the window is 1600 wide. The vertical line at 400 is thus the middle of the first field, not the middle of the window, and the second field, from 800 to 1600, is never cut vertically. I want that written down beside the constant, together with the default number of fields, since the positions of further lines depend on it.

I add a CreateWindow that takes the number of fields and the indexes of the fields that become sashes, and let the parameterless one call it with FieldCount and 0. The elevation information and its transaction stay in the shared body, so every layout carries the same position, comment and description. Letting each test build its own construction would repeat both the sash command and that transaction. A sash type per field would be more general, but the only type this code uses is TurnTiltInsideLeft, and the number and place of the sashes is the gap that matters first.

All chosen sashes go into one ChangeSashTypeConstructionCommand. The command already receives an array of surfaces, so several entries fit the present call. Running it once per field would raise the question of whether the surfaces read beforehand are still valid after the first change; collecting them first and executing once avoids that. The assertion that the command reports Changed stays, so a layout that fails to become what the test asked for still stops at construction. Whether the command accepts several surfaces at once in practice is probably so, but the first test with two sashes has to confirm it.

A window without any sash needs its own treatment. The right field is fixed glazing today without any command touching it, so untouched fields are already what such a window needs. Executing the command with an empty array would probably not report Changed, and the assertion would then fail for a perfectly sensible layout. I return before the command when no sash is asked for. An index beyond the fields is a mistake in the test, and I leave it to the indexing to fail.

For the lines, a second CrossSectionLines takes the fields to cut. The horizontal line is added first, as now, then one vertical line for each field at field * Width + Width / 2. With no arguments C# prefers the parameterless method over the expanded params form, so present calls get that one, which asks for field 0. An explicitly empty array gives only the horizontal line; I say in the comment that the two differ. I count fields from the left for both sashes and lines. That the position of a vertical line is also measured from the left is probable, but it should be checked with an asymmetric window.

Two examples. CreateWindow() with CrossSectionLines() gives two fields, a sash in field 0, and lines at 740 and 400 today; afterwards FieldCount is 2, the sash index is 0 and the vertical position is 0 * 800 + 400, so the values are identical. A window of three fields with sashes in 0 and 2, cut through fields 1 and 2, cannot be asked for today. With the new methods it is three fields of 800, both outer ones turn-tilt, with the horizontal line at 740 and vertical lines at 1200 and 2000.

The existing export tests call both methods without arguments, so they compile as they are and keep their expectations. Tests to follow should pin down an asymmetric layout, such as three fields with only the last one a sash and cut, because a mirrored order would show there. A window of fixed glazing alone should be exported too, as it takes the path without the sash command.

@@ -18,10 +18,15 @@
     /// <summary>
     /// A window of the catalogue's suite "AL70 Window" as the editor builds it: two fields side by side,
     /// the left one a turn-tilt sash, the right one fixed glazing; with a horizontal and a vertical
-    /// cross-section line, the user settings and the customization the exports take.
+    /// cross-section line, the user settings and the customization the exports take. A test that needs another
+    /// layout chooses the number of fields, the ones that are sashes and the ones that are cut vertically.
     /// </summary>
     public abstract class ExchangeConstruction : CatalogueConstruction, IDisposable
     {
+        /// <summary>The number of fields of the window, unless a test chooses another.</summary>
+        public const int FieldCount = 2;
+
+        /// <summary>The width of one field; the window is as many times wider as it has fields.</summary>
         public const int Width = 800;
         public const int Height = 1480;
 
@@ -40,9 +45,17 @@
 
         protected Construction CreateWindow()
         {
-            var construction = CreateConstruction(1, 2, Height, Width);
-            var sash = SurfacesLeftToRight(construction)[0];
-            Assert.Equal(ChangeInformationType.Changed, new ChangeSashTypeConstructionCommand(construction, SashType.TurnTiltInsideLeft, new[] { sash }).Execute());
+            return CreateWindow(FieldCount, 0);
+        }
+
+        /// <summary>
+        /// A window of equal fields side by side. The fields at the given indexes, counted from the left,
+        /// are turn-tilt sashes, all others fixed glazing.
+        /// </summary>
+        protected Construction CreateWindow(int fieldCount, params int[] sashFields)
+        {
+            var construction = CreateConstruction(1, fieldCount, Height, Width);
+            ChangeToTurnTilt(construction, sashFields);
             // As the editor edits the elevation information: the payload replaced in one transaction.
             using (construction.TransactionHandler.CreateScoped("EditElevationInformation"))
             {
@@ -55,11 +68,36 @@
             return construction;
         }
 
+        private void ChangeToTurnTilt(Construction construction, int[] fields)
+        {
+            // The fields are fixed glazing from the start: without a sash the command has nothing to change.
+            if (fields.Length == 0)
+            {
+                return;
+            }
+            var surfaces = SurfacesLeftToRight(construction);
+            var sashes = fields.Select(field => surfaces[field]).ToArray();
+            Assert.Equal(ChangeInformationType.Changed, new ChangeSashTypeConstructionCommand(construction, SashType.TurnTiltInsideLeft, sashes).Execute());
+        }
+
         protected static CrossSectionLineContainer CrossSectionLines()
+        {
+            return CrossSectionLines(0);
+        }
+
+        /// <summary>
+        /// A horizontal line at half the height and a vertical line through the middle of each field at the
+        /// given indexes, counted from the left. An empty array gives the horizontal line alone, whereas
+        /// the call without arguments cuts the first field.
+        /// </summary>
+        protected static CrossSectionLineContainer CrossSectionLines(params int[] cutFields)
         {
             var container = new CrossSectionLineContainer();
             container.Items.Add(new CrossSectionLine(Alignment.Horizontal) { Position = Height / 2 });
-            container.Items.Add(new CrossSectionLine(Alignment.Vertical) { Position = Width / 2 });
+            foreach (var field in cutFields)
+            {
+                container.Items.Add(new CrossSectionLine(Alignment.Vertical) { Position = field * Width + Width / 2 });
+            }
             return container;
         }
 
